Changing a place's storedness and its case-sensitivity together takes two separate assignments today. After the first one the place is half changed, and its adjacent arcs and transitions are already adjusted to that intermediate state. The outcome can therefore depend on which property is assigned first. A transition joined to the place by several arcs also has its constraints enforced once per arc.

Callers should be able to change both settings in one step, with arcs and transitions seeing only the final combination and each adjacent transition handled once per change. Assigning either property alone must otherwise keep its present effects.

Storedness and case-sensitivity are two independent flags on a place, and each setter carries its own consequences. The IsStore setter returns early on an unchanged value, stores the flag, drops case-sensitivity if the place cannot have it, clears the marking if tokens are no longer allowed, and asks every arc in ConnectingArcsInclRefs to adjust its type. The IsCaseSensitive setter stores its flag and then enforces constraints on the transitions at either end of every arc in ConnectingArcsWithVirtual.

Each setter is reasonable alone. The trouble starts when a caller wants both flags changed, because there is no way to say so. Whichever assignment comes first runs all its consequences against a place that has one new setting and one old one. That combination is a state the caller never asked for, yet neighbouring objects are already being adjusted to it.

Take an ordinary, case-sensitive place holding tokens, with one transition that has an arc to it and an arc from it, and suppose the goal is a case-insensitive store. With IsCaseSensitive = false first, both arcs are visited and the transition gets EnforceConstraints twice, while IsStore is still false and the arcs still have their non-store types. IsStore = true then clears the marking and adjusts both arcs, but nothing in that setter goes back to the transition.

In the opposite order, the same place has its marking cleared and its two arcs adjusted first, and only then does the transition get its two EnforceConstraints calls. The flags end up equal, but the constraints were enforced against different arc types. Whether that shows in the result depends on what EnforceConstraints reads. It probably looks at arcs, so I do not want callers to have to know the safe order.

The constructors already hint at this. The first one has a comment explaining that case-sensitivity is set before storedness so that the arc adjustment sees the final case setting. That is a workaround for having no combined operation, and it protects only one direction: arcs see the final case, but transitions would not see the final storedness. A new place probably has no arcs yet, so it does no harm there, but it is a poor pattern for a place already wired into a net.

I therefore want one public method, ChangeStorednessAndCase, that takes both values and owns all the consequences. It stores both flags first, then handles the marking and arcs if storedness really changed, and finally handles the transitions if case-sensitivity really changed. The order is arcs before transitions because constraints should be enforced against arcs whose type already matches the place.

With the example place, calling it with true and false gives IsStore true and IsCaseSensitive false before anything else happens. The marking is then cleared, the two arcs adjust their type, and the transition gets EnforceConstraints exactly once. No neighbour is consulted while the place is an ordinary case-insensitive one or a case-sensitive store.

An alternative is to leave the setters alone and let the method call them in the better order, storedness first. That is smaller, but the arcs would then adjust while the old case setting still holds, which is the same flaw on the other side. Another is some form of suspended updating between a begin and an end call, which is far too much machinery for two booleans. Storing both flags up front removes the intermediate state itself.

The setters should not keep a second copy of the logic, so each passes its new value along with the current value of the other flag. Setting IsStore alone leaves case-sensitivity unchanged, so only the marking and arcs are touched, as today. Setting IsCaseSensitive alone leaves storedness unchanged, so only transitions are. Assigning a value that already holds changes neither flag and does nothing, which preserves the early returns.

CanHaveCase needs a little care. It always returns true at present, but the IsStore setter is written as though it could depend on storedness, since it asks after storing the flag. I keep that order: the new storedness is stored, then the requested case-sensitivity is combined with CanHaveCase, and that effective value is compared and stored. The present case setter stores the raw value, but with CanHaveCase true the two are identical.

The repeated enforcement deserves fixing in the same place. The present loop calls EnforceConstraints as it meets each arc end, so a transition with an arc each way is processed twice. I collect the distinct transitions first, comparing by reference as object identity is what matters here, and enforce afterwards. Collecting first also means the arc collection is no longer being enumerated while constraints are enforced. A List is enough, since a place probably has few neighbours, and it needs only the System.Collections.Generic import.

Both constructors can call the same method in place of their two assignments, and the ordering comment goes away with the problem it describes. For a place built with false and false, both flags already hold their default values, so nothing further runs, just as now. Building with isStore true still clears the marking after the case flag is set. The program creates places both with literal flags and by passing on the settings of an existing place, and the constructor signatures stay as they are. The comment on the kind key also has to change, because it ties the key to IsStore being set, and storedness can now change by another route.

Some things stay deliberately as they are. Changing storedness alone does not start enforcing transition constraints, because the present setter does not do so and it would alter results for callers who only assign IsStore. Turning a store back into an ordinary place still leaves the marking empty, since clearing is tied to CanHaveTokens and nothing keeps the old tokens. What remains to be checked is that EnforceConstraints gives the same result when run once as when repeated, which is probably so for something that enforces a condition.

Tests should pin the combined change on a place with tokens and a transition connected both ways: both flags final, marking empty, arc types valid for a store, and the same outcome whatever the starting combination. They should also cover each property assigned alone, including that turning on case-sensitivity keeps the storedness, and that repeating the current values leaves an ordinary place's tokens untouched. If enforcement can be counted, one call per adjacent transition is worth asserting, as is a place with two different transitions, so that collecting distinct ones never drops a neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PNML.Observation;
 using PNMLUtilities;
 using PNML.Collections;
@@ -25,8 +26,8 @@
         {
             get
             {
-                // The kind key follows the current storedness, so it changes whenever IsStore is
-                // set.
+                // The kind key follows the current storedness, so it changes whenever the
+                // storedness does.
                 if (IsStore)
                     return "store";
                 return "place";
@@ -58,23 +59,7 @@
             }
             set
             {
-                // Returning early on an unchanged value keeps the marking and adjacent arcs
-                // untouched when nothing changes.
-                if (_isStore == value) return;
-                _isStore = value;
-                if (!CanHaveCase)
-                    IsCaseSensitive = false;
-                // A store cannot hold tokens, so turning a place into a store empties its marking;
-                // turning it back leaves the marking empty.
-                if (!CanHaveTokens)
-                    Marking.Clear();
-                // since any adjacent arc could have any case, we must respect their changed storedness
-                foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs)
-                {
-                    // Arcs through references are included because their type must also match the
-                    // storedness of the underlying place.
-                    arc.AdjustTypeToStoredness();
-                }
+                ChangeStorednessAndCase(value, IsCaseSensitive);
             }
         }
 
@@ -99,27 +84,68 @@
             get { return _isCaseSensitive; }
             set
             {
-                // The comparison uses the effective value, but the raw value is stored;
-                // CanHaveCase is always true here, so both are the same.
-                bool effective = value && CanHaveCase;
-                if (effective == IsCaseSensitive)
-                    return;
-                _isCaseSensitive = value;
-                // since any adjacent arc could have any case, we must respect their changed case-sensitivitty
-                foreach (PNMLArc arc in ConnectingArcsWithVirtual)
+                ChangeStorednessAndCase(IsStore, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the storedness and the case-sensitivity of this place in one step.
+        /// Both settings are in force before the marking, adjacent arcs or adjacent transitions
+        /// are touched, so none of these is ever adjusted to a half-changed place.<para />
+        /// A setting that keeps its value has no effects; see <see cref="IsStore"/> and
+        /// <see cref="IsCaseSensitive"/> for the effects of a setting that changes.
+        /// </summary>
+        /// <param name="isStore">Whether this place must store tokens rather than count them.</param>
+        /// <param name="isCaseSensitive">Whether this place must partition its tokens into cases.</param>
+        public void ChangeStorednessAndCase(bool isStore, bool isCaseSensitive)
+        {
+            bool storednessChanges = _isStore != isStore;
+            _isStore = isStore;
+            // CanHaveCase is consulted only now, so that it is answered for the new storedness.
+            bool effective = isCaseSensitive && CanHaveCase;
+            bool caseChanges = _isCaseSensitive != effective;
+            _isCaseSensitive = effective;
+
+            if (storednessChanges)
+                AdjustToStoredness();
+            // Transitions come last, so that they see arcs whose type already matches this place.
+            if (caseChanges)
+                EnforceAdjacentConstraints();
+        }
+
+        private void AdjustToStoredness()
+        {
+            // A store cannot hold tokens, so turning a place into a store empties its marking;
+            // turning it back leaves the marking empty.
+            if (!CanHaveTokens)
+                Marking.Clear();
+            // Arcs through references are included because their type must also match the
+            // storedness of the underlying place.
+            foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs)
+                arc.AdjustTypeToStoredness();
+        }
+
+        private void EnforceAdjacentConstraints()
+        {
+            // Several arcs may lead to the same transition, which needs to be handled only once.
+            List<PNMLTransition> adjacent = new List<PNMLTransition>();
+            foreach (PNMLArc arc in ConnectingArcsWithVirtual)
+            {
+                // Both ends are checked because a connecting arc may run from or to this place.
+                PNMLNode[] nodes = { arc.sourceNode, arc.targetNode };
+                foreach (PNMLNode node in nodes)
                 {
-                    // Both ends are checked because a connecting arc may run from or to this
-                    // place.
-                    PNMLNode[] nodes = { arc.sourceNode, arc.targetNode };
-                    foreach (PNMLNode node in nodes)
-                    {
-                        // Only transitions carry constraints that depend on case-sensitivity;
-                        // places at the other end are skipped.
-                        if (node is PNMLTransition)
-                            ((PNMLTransition)node).EnforceConstraints();
-                    }
+                    // Only transitions carry constraints that depend on case-sensitivity;
+                    // places at the other end are skipped.
+                    if (!(node is PNMLTransition))
+                        continue;
+                    PNMLTransition transition = (PNMLTransition)node;
+                    if (!adjacent.Exists(known => ReferenceEquals(known, transition)))
+                        adjacent.Add(transition);
                 }
             }
+            foreach (PNMLTransition transition in adjacent)
+                transition.EnforceConstraints();
         }
 
         public bool CanHaveTokens
@@ -144,10 +170,7 @@
         public PNMLPlace(bool isStore, bool isCaseSensitive, System.Drawing.Point center, System.Drawing.Size size, IPNMLNet parent)
             : base(center, size, parent)
         {
-            // Case-sensitivity is set before storedness so that the IsStore setter sees the final
-            // case setting when it adjusts arcs.
-            IsCaseSensitive = isCaseSensitive;
-            IsStore = isStore;
+            ChangeStorednessAndCase(isStore, isCaseSensitive);
             Deleting += new DeletingEventHandler(onDelete);
         }
 
@@ -155,8 +178,7 @@
             System.Drawing.Point center, System.Drawing.Size size, IPNMLNet parent, string id)
             : base(center, size, parent, id)
         {
-            IsCaseSensitive = isCaseSensitive;
-            IsStore = isStore;
+            ChangeStorednessAndCase(isStore, isCaseSensitive);
             Deleting += new DeletingEventHandler(onDelete);
         }
 
